The back-office tool lets command words slip through as database names or get silently misread. For example, `<folder> example x` or `<folder> product A1` prepares a till with databases named after the command words. `<folder> legacy-sync sned` gets into the existing legacy database without making it anew first. `registered` is quietly ignored with the other commands. A price that does not parse ends in an unhandled exception after the profile has already been switched.

Every command should accept only the arguments shown in the usage text. Anything else, including a bad price, should print the usage and exit with 1 before anything is touched.

Today `Main` decides validity with a single expression: the arguments are rejected only if there are none, or if there are more than three and they are not exactly six starting with "product". Every other shape with one to three arguments is accepted. The branches below then pick a command by looking at `args[1]`, with a length test attached. Any shape that matches no branch falls through to `BackOffice.Prepare`, and the second and third arguments become the local and master database names.

That fall-through is the main problem. Take `<folder> example x`. It has three arguments, so the check passes. The example branch needs exactly two and is skipped. `args[1]` is not "legacy-sync", so the last block runs with `local` = "example" and `master` = "x". A till is then prepared against databases called example and x. The same happens with `<folder> product A1` (local "product", master "A1") and with a bare `<folder> product` (local "product", default master). A user who mistypes a command gets a till wired to wrong databases instead of an error.

The legacy-sync branch has a related weakness. It creates the legacy database only when `args.Length == 2`, and sends only when the third argument is "send". For `<folder> legacy-sync sned`, neither happens: the database is not made anew, yet `Run` is called with send false. The sync then gets into whatever legacy database is already there. The comment says the database is made anew before getting, so this contradicts its own rule.

The `registered` switch has a gap too. It is stripped from position 1 before anything else happens, so `<folder> registered product …` or `<folder> registered example` runs those commands and simply drops it. The usage text offers `registered` only with preparing, so these invocations should be refused rather than half-honoured.

Finally, the product branch calls `decimal.Parse` on the price after `BackOffice.UseProfile(folder)` and inside an open master context. A price like "abc" throws a FormatException out of `Main` with a stack trace, not a usage message.

I want one place that states which shapes are allowed, so I'll add a small private helper next to `Main` that takes the stripped arguments and the `registered` flag. It switches on the command word. "product" needs exactly six arguments, "example" exactly two, and "legacy-sync" two, or three with "send". None of those three accepts `registered`. Anything else is a preparation with at most three arguments. I could instead make the existing one-line condition longer, but it is already hard to read, and a switch mirrors the four usage lines directly. A reader can check it against `Usage` at a glance. The branches below can keep their current tests because the helper guarantees them: six arguments always means product, and three arguments under legacy-sync always means send. I'll make that explicit in the legacy-sync branch with a `send` local that drives both `CreateDatabase` and `Run`, and a comment that says why the length alone is enough.

For the price, I'll parse it at the top of the product branch, before `UseProfile`, using `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That is the same style `decimal.Parse(string, IFormatProvider)` uses, so every price accepted today is still accepted with the same value. On failure the tool names the bad price, prints the usage and returns 1. I'll declare the `out` variable separately to stay within the language level the file shows. `NumberStyles` lives in System.Globalization, which is already imported.

Example, `<folder> example x`: today it prepares databases "example" and "x" and returns 0. With the change the helper sees "example" with three arguments, prints the usage and returns 1. Example, `<folder> product A1 Cola 2.5 5410000000000`: both today and after, the product is added at price 2.5. With "2,5x" as the price, it is rejected with a message instead of throwing.

Callers that pass valid shapes see no difference. `<folder>`, `<folder> registered`, and `<folder> mylocal mymaster` prepare as before. `legacy-sync` and `legacy-sync send` behave as before, and the output texts stay the same. One behaviour does change: a local database named "product" or "example" can no longer be given positionally. That is exactly the ambiguity being removed. A test should pin down the rejected shapes (wrong arity per command, an unknown legacy-sync option, `registered` with a command, and a bad price), each giving exit code 1. It should also pin down that the accepted shapes still reach their branches.

@@ -26,7 +26,7 @@
         {
             bool registered = args.Length > 1 && args[1] == "registered";
             if (registered) args = args.Where((arg, i) => i != 1).ToArray();
-            if (args.Length == 0 || args.Length > 3 && (args.Length != 6 || args[1] != "product"))
+            if (!IsValid(args, registered))
             {
                 Console.Error.WriteLine(Usage);
                 return 1;
@@ -43,6 +43,14 @@
             }
             if (args.Length == 6)
             {
+                // The price is checked before the profile is used or the master database opened.
+                decimal price;
+                if (!decimal.TryParse(args[4], NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                {
+                    Console.Error.WriteLine($"Not a price: {args[4]}");
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
                 BackOffice.UseProfile(folder);
                 ParameterBL.WorkingEnvironment = WorkingEnvironments.Master;
                 var backOffice = new BackOffice { PriceListId = ParameterBL.PriceListIdForPos };
@@ -50,7 +58,7 @@
                 {
                     // The back office's first user is logged in, as in BackOffice.SetUpMaster.
                     ParameterBL.CurrentUser = context.Users.First();
-                    var product = backOffice.AddProduct(context, args[2], args[3], ParameterBL.DefaultVatId, decimal.Parse(args[4], CultureInfo.InvariantCulture), args[5]);
+                    var product = backOffice.AddProduct(context, args[2], args[3], ParameterBL.DefaultVatId, price, args[5]);
                     context.SaveChanges();
                     Console.WriteLine($"Product #{product.ProductId} {product.ProductCode} {product.Description}");
                 }
@@ -60,9 +68,11 @@
             if (args.Length > 1 && args[1] == "legacy-sync")
             {
                 // The legacy database is made anew before getting; sending goes to the one there is.
+                // A third argument can only be "send", as IsValid has checked.
+                bool send = args.Length == 3;
                 BackOffice.UseProfile(folder);
-                if (args.Length == 2) LegacySync.CreateDatabase(LegacyDatabase);
-                foreach (var line in LegacySync.Run(LegacyDatabase, Path.Combine(folder, "pics"), args.Length == 3 && args[2] == "send"))
+                if (!send) LegacySync.CreateDatabase(LegacyDatabase);
+                foreach (var line in LegacySync.Run(LegacyDatabase, Path.Combine(folder, "pics"), send))
                     Console.WriteLine(line);
                 return 0;
             }
@@ -73,5 +83,26 @@
             if (registered) Console.WriteLine($"Registered till: FDM server {BackOffice.FdmServerAddress}:{BackOffice.FdmServerPort}, badge of {ParameterBL.CurrentUser}: {prepared.Badge}");
             return 0;
         }
+
+        /// <summary>
+        /// Whether the arguments (without "registered") make one of the usages: a command's
+        /// keyword is never taken for a database name, and "registered" only goes with preparing.
+        /// </summary>
+        private static bool IsValid(string[] args, bool registered)
+        {
+            if (args.Length == 0) return false;
+            string command = args.Length > 1 ? args[1] : null;
+            switch (command)
+            {
+                case "product":
+                    return !registered && args.Length == 6;
+                case "example":
+                    return !registered && args.Length == 2;
+                case "legacy-sync":
+                    return !registered && (args.Length == 2 || args.Length == 3 && args[2] == "send");
+                default:
+                    return args.Length <= 3;
+            }
+        }
     }
 }
